After a long absence, a user gets every accumulated warning as its own notification in a single check, which can flood the screen. Callers should be able to cap how many notifications one check shows, keeping the newest, and to learn how many were left out. Left-out warnings still count as read and still feed AllMessages. A negative cap is rejected. Without a cap, nothing changes.

Each check fetches the rows newer than the stored TimeLastReadingNotice, sorts them by Date and calls _showNotification once for every one of them. That is fine when a check finds one or two rows. After two weeks away, though, the list holds everything written in between, and the loop fires one callback per row with no upper bound. A user with no stored time probably has it worse still. AllMessages already condenses the same rows to the latest text per type, so the overview exists; only the stream of single notifications needs a limit.

I want the limit as an optional argument of Init, because Init is where the caller already decides how notifications are shown. The window manager calls Init with just a lambda and later fills a dialog from AllMessages, so a null default keeps that call compiling and unlimited. Counting inside the callback would be the alternative, but the callback receives only a string and cannot tell where one check ends and the next begins. Putting Take on the query would be wrong too: with ascending order it keeps the oldest rows, and any row dropped there would also be missing from AllMessages.

So the full list stays, and I compute the index of the first row to show. Take five new rows in date order with types A, A, B, A, C. Today the callback runs five times, and AllMessages ends with the fourth row for A, the third for B and the fifth for C. With a limit of 2 the first shown index is 3, the callback runs for the fourth and fifth rows only, and AllMessages ends exactly the same. The B warning gets no notification of its own but is still in the overview. With a limit of 10, Math.Max turns 5 - 10 into 0 and all five are shown.

The stored time still moves to the Date of the last row, so rows held back by the limit are not fetched later. That is intended, since otherwise the backlog would return at every check. The cost is that an older text of a type that also has a newer row appears nowhere, so I expose the number held back. It is assigned before the first callback, which lets the callback itself read it, and it becomes 0 when a check holds nothing back. The comments that speak only of shown rows need to cover the held-back ones as well.

A limit of 0 is meaningful: no single notifications, only AllMessages. A negative one is not, so Init throws ArgumentOutOfRangeException before it stores the callback or starts the timer. Each Init call sets the limit anew, so a later call without it is unlimited again. Tests should pin the five-row example with limits of 2, 10, 0 and none, checking the callback order, AllMessages, the held-back count and the stored date, plus the rejection of -1.

@@ -2,9 +2,9 @@
  * Polls mgo_notifications for the current user and passes new warning texts to a callback. Init
  * stores the callback, starts a 10-minute timer and schedules one extra check a minute later. Each
  * check reads the user's TimeLastReadingNotice from mgo_workers and fetches newer rows whose text
- * contains "!!!" and whose login is the user's or empty. It shows them in date order, keeps the
- * latest text per type in AllMessages and moves the stored time forward, so shown rows are not
- * fetched again.
+ * contains "!!!" and whose login is the user's or empty. It shows them in date order (only the
+ * newest ones if Init was given a limit), keeps the latest text per type in AllMessages and moves
+ * the stored time forward, so neither shown nor held-back rows are fetched again.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
         private Action<string> _showNotification = null;
         public System.Collections.Generic.Dictionary<string, string> AllMessages { get; set; }
         public bool Initiated { get; private set; } = false;
+        // Most notifications one check may pass to the callback; null means no limit.
+        private int? _maxShownPerCheck = null;
+        // How many new notifications the last check held back because of the limit. Assigned before
+        // the first callback of a check, so the callback can read it.
+        public int HeldBackCount { get; private set; } = 0;
 
         public NotificationsInDbCheckService(BellatorContext context) { AllMessages = new System.Collections.Generic.Dictionary<string, string>();
             _timer.Elapsed += OnTimedEvent;
@@ -75,25 +80,43 @@
                 && n.NotificationText.Contains("!!!")
                 && (n.Login == ProgramContext.CurrentUser.login || n.Login == "")
                 ).OrderBy(n => n.Date).ToList();
-            foreach (var n in notifications)
+            // The list is in date order, so the rows held back by the limit are the oldest ones.
+            var firstShownIndex = 0;
+            if (_maxShownPerCheck != null)
             {
+                firstShownIndex = Math.Max(0, notifications.Count - _maxShownPerCheck.Value);
+            }
+            HeldBackCount = firstShownIndex;
+            for (var i = 0; i < notifications.Count; i++)
+            {
+                var n = notifications[i];
                 string notifText = n.NotificationText;
-                _showNotification(notifText);
+                if (i >= firstShownIndex)
+                {
+                    _showNotification(notifText);
+                }
                 // Keyed by type name, so when one type has several new rows the later one by date
-                // replaces the earlier.
+                // replaces the earlier. Held-back rows are kept here too.
                 AllMessages[n.NotificationTypeName] = notifText;
             }
             if (notifications.Any())
             {
                 // After OrderBy the last element has the newest Date; storing it lets the strict >
-                // comparison skip every row shown now.
+                // comparison skip every row shown or held back now.
                 var maxDate = notifications.Last().Date;
                 SetLastReadNotificationTime(ProgramContext.CurrentUser.login, maxDate);
             }
         }
 
-        public void Init(Action<string> showNotification)
+        // maxShownPerCheck limits how many notifications one check passes to showNotification, newest
+        // kept; 0 shows none and only fills AllMessages, null shows all.
+        public void Init(Action<string> showNotification, int? maxShownPerCheck = null)
         {
+            if (maxShownPerCheck < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShownPerCheck));
+            }
+            _maxShownPerCheck = maxShownPerCheck;
             _showNotification = showNotification;
             _timer.Start();
             Initiated = true;
